The camera's zoom-out and follow behaviour can only be changed by editing code. The zoom scale per block of tower height (0.75), the largest zoom (9), the sideways follow of blocks that land off centre, and the pro-mode shake strength and length are all fixed numbers inside the methods. Designers who want a tighter or wider view in a scene, or a camera that only rises, cannot get it. Make these values adjustable per camera in the inspector. Their defaults must keep today's behaviour, so existing scenes and scenes built in code act exactly as they do now.

Right now `OnBlockFell` multiplies `currentHeight` by a literal 0.75f and caps the result at a literal 9. If that target is no wider than the current orthographic size, the game ends. Otherwise the camera resizes and `die` runs after the resize. `OnBlockPlaced` takes `tiltOffset`, the gap between the active block and the previous one, and always adds its x and z to the camera's target. `ShakeProMode` builds an iTween hashtable with a fixed amount of (0.5, 0.5, 0) and a time of 0.1f. None of these can be changed from outside the class, so every camera in every scene behaves the same way.

I want to lift exactly these numbers into public fields: a zoom factor per unit of height, a maximum zoom size, a bool for following tilt, and a shake amount and time. Each field gets a field initializer equal to today's literal. The class is added with `AddComponent<CameraController>()` in the example scene, and other cameras are probably set up in scene files. In both cases Unity gives a newly introduced field its initializer value, so nothing changes for existing setups until someone edits a value in the inspector. Tooltips say what each field does, because the names alone do not show that the zoom factor applies only after a fall.

I am leaving the resize and move timing arguments, the literal 2 and 1 values, as they are. I do not know the parameter types of `SmoothMoveTo.Resize` and `Move`. If any of them is an int, passing a float field would not compile, and guessing their meaning is not worth that risk. For the same reason the `-0.75f` in the y target of the zoom-out move stays. It is an offset added to `camStartPos.y`, not the zoom factor, and tying it to the new field would silently shift the camera when someone tunes the zoom.

The zoom logic keeps its shape. The "greater than current size" test still runs on the uncapped value, and the cap still applies afterwards, now against `maxZoomSize`. The comment above it quotes the example values, height 8 giving 6 and height 14 giving 10.5 cut to 9. It stays true only for the defaults, so I reword it to name the fields and say the examples use the defaults. With defaults, height 8 gives 8×0.75 = 6, and height 14 gives 10.5, cut to 9, exactly as before. With `zoomPerHeight` set to 0.5, height 14 gives 7, which is below the cap. So the camera zooms less, and a fall at a low tower is more likely to end the game at once, because the target does not pass the current size.

For the follow toggle I zero `tiltOffset` when `followTilt` is false, rather than adding a second `Move` call. The condition that decides whether the camera follows at all depends only on y and stays unchanged. The target keeps the same construction, and the camera still rises to `camStartPos.y + currentHeight`. For example, a block that lands 0.3 to the right of the one below moves the camera 0.3 right today. With the toggle off, x and z stay where they are and only y changes. The comment above the follow condition mentions the x/z shift, so it needs a clause saying the shift happens only while following is on.

Bad inspector values deserve a guard. A zero or negative zoom factor makes every fall end the game immediately, because `cameraSize` can never exceed the current size. A non-positive maximum could shrink the camera to nothing. A negative shake time is meaningless. An `OnValidate` method that clamps the factor and the maximum to a small positive floor and the shake time to zero or more keeps the inspector honest. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime and needs no new import, since `Mathf` already comes from `UnityEngine`. I do not clamp the maximum against `camStartSize`. Today's code does not relate them either, and adding that would change behaviour for any camera that starts wider than 9.

`ShakeProMode` keeps the same hashtable keys and the same `iTween.ShakeRotation` call. It only reads the amount and time from the fields. The revive and reset paths do not touch these values and stay as they are.

A test should pin down that a freshly added component has a zoom factor of 0.75, a maximum of 9, follow on, and a shake of (0.5, 0.5, 0) for 0.1. With those defaults, height 8 should request a resize to 6 and height 14 a resize to 9. With follow off, an offset block should leave the camera's x and z unchanged while y still rises. No caller changes. `OnBlockFell`, `OnBlockPlaced`, `ShakeProMode`, `OnReset` and `OnRevive` keep their signatures, and `instance` is still assigned in `Awake`.

@@ -16,6 +16,18 @@
 	private float camStartSize;
 	public static CameraController instance;	
 
+	// Tuning values. The defaults match the camera's long-standing behaviour.
+	[Tooltip("Camera size wanted per unit of tower height when a block falls.")]
+	public float zoomPerHeight = 0.75f;
+	[Tooltip("Largest orthographic size the camera zooms out to after a fall.")]
+	public float maxZoomSize = 9f;
+	[Tooltip("Whether the camera shifts sideways to follow blocks that land off centre.")]
+	public bool followTilt = true;
+	[Tooltip("Rotation shake applied in pro mode.")]
+	public Vector3 shakeAmount = new Vector3(0.5f,0.5f,0);
+	[Tooltip("Length of the pro mode shake.")]
+	public float shakeTime = 0.1f;
+
 	void Awake()
 	{
 		movement = GetComponent<SmoothMoveTo>();
@@ -25,17 +37,24 @@
 		instance = this;
 	}
 
+	void OnValidate()
+	{
+		zoomPerHeight = Mathf.Max(0.01f,zoomPerHeight);
+		maxZoomSize = Mathf.Max(0.01f,maxZoomSize);
+		shakeTime = Mathf.Max(0,shakeTime);
+	}
+
 	public void OnBlockFell()
 	{
-		// The zoom target scales with tower height and is capped at 9. Height 8 gives 6, and
-		// height 14 gives 10.5, which is cut to 9. If a fall needs no wider view, the game ends at
-		// once. Otherwise die is handed to Resize.
-		float cameraSize = GameManager.instance.blockManager.currentHeight*0.75f;
+		// The zoom target is tower height times zoomPerHeight, capped at maxZoomSize. With the
+		// defaults of 0.75 and 9, height 8 gives 6, and height 14 gives 10.5, which is cut to 9.
+		// If a fall needs no wider view, the game ends at once. Otherwise die is handed to Resize.
+		float cameraSize = GameManager.instance.blockManager.currentHeight*zoomPerHeight;
 		if(cameraSize>cam.orthographicSize)
 		{
-			if(cameraSize>9)
+			if(cameraSize>maxZoomSize)
 			{
-				cameraSize = 9;
+				cameraSize = maxZoomSize;
 			}
 			movement.Resize(cameraSize,2,GameManager.instance.die);
 			movement.Move(cam.transform.position,new Vector3(cam.transform.position.x,GameManager.instance.blockManager.currentHeight-0.75f+camStartPos.y,cam.transform.position.z),movement.doNothing,1,2);
@@ -49,8 +68,13 @@
 	public void OnBlockPlaced()
 	{
 		Vector3 tiltOffset = GameManager.instance.blockManager.activeBlock.transform.position - GameManager.instance.blockManager.previousBlock.transform.position;
+		if(!followTilt)
+		{
+			tiltOffset = Vector3.zero;
+		}
 		// The camera follows only when it sits lower than its starting offset above the tower top.
-		// It shifts x and z by how far the new block landed from the one below it.
+		// When followTilt is on, it shifts x and z by how far the new block landed from the one
+		// below it. Otherwise it only rises.
 		if(cam.transform.position.y-GameManager.instance.blockManager.currentHeight < camStartPos.y)
 		{
 			movement.Move(cam.transform.position,new Vector3(cam.transform.position.x+tiltOffset.x,camStartPos.y+GameManager.instance.blockManager.currentHeight,cam.transform.position.z+tiltOffset.z),movement.doNothing,1,1);
@@ -60,8 +84,8 @@
 	public void ShakeProMode()
 	{
 		Hashtable shakeHash = new Hashtable();
-		shakeHash.Add("amount", new Vector3(0.5f,0.5f,0));
-		shakeHash.Add("time", 0.1f);
+		shakeHash.Add("amount", shakeAmount);
+		shakeHash.Add("time", shakeTime);
 		iTween.ShakeRotation(this.gameObject, shakeHash);
 	}
 
